The connection settings panel only commits edits through the Apply and save buttons. Pressing Enter in a field does nothing, and there is no way to back out of half-finished edits. The only reset is the save button, which always goes back to the stored settings, not to the values that were last announced or applied. I would like Enter, pressed in any of the four fields, to apply them exactly as Apply does. Escape should put the fields back to the last known settings without submitting anything. This makes quick keyboard edits safe without reaching for the mouse.

Today the control has two ways to commit: ApplyButton_Clicked, which calls ApplyChanges, and SaveConnsettingsButton_Click. The save button first runs LoadASettings(), which calls ReloadASettings and copies Settings.Default into the four fields, and then applies. The only key handling is PortTextbox_PreviewKeyDown, which swallows Space in the port boxes and nothing more. So typing a new port and pressing Enter does nothing. A user who has mangled a field has no way to get back to the values the control last knew, short of retyping them.

The control already keeps the right reference point. ConnectionSettingsAtStart is filled by LoadASettings(e) whenever SystemContainer announces Init or Loaded. ApplyChanges overwrites it before raising SystemNativeUDPEvent. So it holds either the last settings the system announced or the last ones this control submitted. Restoring the fields from that object is a true "discard unsaved edits". ReloadASettings is not the same thing, because it goes back to the stored application settings, which may differ from what is currently running.

I want Enter and Escape to work from every field, not just the port boxes. The IP fields are separate controls with their own Address property, and I can only see the port boxes wired to PortTextbox_PreviewKeyDown, probably in the markup. So I register one PreviewKeyDown handler on the UserControl itself in the constructor. PreviewKeyDown tunnels, so the control sees the key before whichever child has focus, including the IP fields. No markup needs to change. Extending PortTextbox_PreviewKeyDown would have been the obvious alternative, but it would leave the IP fields out.

The new handler acts only when no modifier is held. It marks Enter and Escape as handled and calls ApplyChanges or a new private DiscardChanges. Every other key is left alone. Because the control-level handler marks the event handled during tunnelling, the port box's own handler never sees Enter or Escape. That is harmless, since it only cares about Space. I adjust its comment so it does not suggest it is the only key filter. Handling Escape here also means a host window's cancel button will not fire while focus is inside these fields. I accept that, because the user is clearly editing.

Enter goes straight to ApplyChanges, so it behaves exactly like the Apply button. That includes the early return when the parsed values equal the baseline. It also includes the exception path: an empty port box makes Int32.Parse throw, and that is reported through OnSystemError as it is for the button. Take a baseline with ListenPort 5000 and a box showing 5001. Enter finds the comparison false, moves the baseline to 5001 and sends one Change event. A second Enter returns early and sends nothing.

DiscardChanges copies ListenIP, ListenPort, SendIP and SendPort from ConnectionSettingsAtStart back into the fields, formatting the ports with ToString as LoadASettings(e) does. It leaves the baseline untouched and raises nothing. With the same baseline of 5000 and the box at 5001, Escape puts 5000 back. A following Apply then returns early, because the fields equal the baseline again.

The one edge case is a null baseline. That happens when no Init or Loaded event has arrived and nothing has been applied yet. In that state the fields hold whatever ReloadASettings put there in the constructor, so the last known values are the stored settings, and DiscardChanges calls ReloadASettings. The baseline stays null, so a later Apply still submits, exactly as the constructor's comment describes.

Threading needs no dispatcher handling here. Key events arrive on the UI thread, so DiscardChanges touches the fields directly, unlike LoadASettings(), which may be reached from elsewhere. I still wrap the body in the file's usual try/catch with OnSystemError, so a failing Address setter is logged rather than thrown out of an input handler.

I also update the header comment and the summary on ConnectionSettingsAtStart. The baseline now has a second role as the target of Escape, and the class description should mention the keys. Nothing public changes. SystemNativeUDPEvent, SystemExceptionEvent and the existing handlers keep their names and behaviour, and the button paths are untouched.

A test should pin down the following. Enter with changed fields raises exactly one Change event carrying the field values. Enter with unchanged fields raises none. Escape after an announced Loaded event restores those values and raises nothing. Escape before any announcement restores the stored settings and leaves a following Apply free to submit. Enter or Escape with Ctrl held does nothing. Space in a port box is still rejected.

@@ -4,7 +4,9 @@
  * Loaded settings. On Apply the parsed values are compared with a baseline, so only a real change
  * is raised through SystemNativeUDPEvent, tagged Change. The constructor wires exceptions to
  * LoggingContainer and UDP changes to SystemContainer, and the save button restores the stored
- * settings into the fields before applying them.
+ * settings into the fields before applying them. Inside the control, Enter applies the fields like
+ * the Apply button and Escape discards unsaved edits, putting back the last settings announced or
+ * applied, or the stored settings when there are none yet.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,7 +24,8 @@
     public partial class ConnectionSettingsUserControl : UserControl
     {
         /// <summary>
-        /// Baseline for ApplyChanges. Set by LoadASettings(e) on Init or Reset, and updated after
+        /// Baseline for ApplyChanges and the values Escape restores. Set by LoadASettings(e) on
+        /// Init or Reset, and updated after
         /// each submitted change, which creates it when neither came first.
         /// </summary>
         private UDPConnectionNativeUserEvent ConnectionSettingsAtStart = null;
@@ -39,6 +42,9 @@
             SystemExceptionEvent += new EventHandler<ExceptionEventArgs>(LoggingContainer.Instance.ExceptionCallback);
             SystemNativeUDPEvent += new EventHandler<UDPConnectionNativeUserEvent>(SystemContainer.Instance.UDPConnectionNativeUserEventCallback);
             SystemContainer.Instance.UDPConnectionSettingsChangeEvent += ConnectionSettingsChanged;
+            // Tunnelling handler on the whole control, so Enter and Escape work from the IP
+            // fields as well as from the port boxes.
+            PreviewKeyDown += ConnectionSettings_PreviewKeyDown;
         }
 
         void ConnectionSettingsChanged(object sender, UDPConnectionNativeUserEvent e)
@@ -108,9 +114,31 @@
         private void PortTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space is blocked by key here, separately from the text pattern check above.
+            // Enter and Escape never reach this handler; the control-wide one takes them first.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+        }
+
+        private void ConnectionSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter and Escape; with a modifier held the key is left to the fields
+            // and the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ApplyChanges();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    DiscardChanges();
+                    break;
+                default:
+                    return;
             }
         }
 
@@ -209,5 +237,31 @@
             SendIP.Address = Settings.Default.SendIPAddress;
             SendPort.Text = Settings.Default.SendPort.ToString();
         }
+
+        /// <summary>
+        /// Puts the last known settings back into the fields without submitting anything.
+        /// The baseline itself is left as it is, so a following Apply returns early.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            try
+            {
+                // Without a baseline nothing was announced or applied yet, so the stored
+                // settings are the last known values, as after construction.
+                if (ConnectionSettingsAtStart == null)
+                {
+                    ReloadASettings();
+                    return;
+                }
+                ListenIP.Address = ConnectionSettingsAtStart.ListenIP;
+                ListenPort.Text = ConnectionSettingsAtStart.ListenPort.ToString();
+                SendIP.Address = ConnectionSettingsAtStart.SendIP;
+                SendPort.Text = ConnectionSettingsAtStart.SendPort.ToString();
+            }
+            catch (Exception exp)
+            {
+                OnSystemError(exp);
+            }
+        }
     }
 }
